The password login window gives poor feedback. Pressing login with an empty account or password still sends a request, nothing in the window itself stops a second request while one is running, and a result other than success, disconnect or wrong password leaves the user with no message. An old hint also stays up while the user is correcting the fields.

Blank fields should be named on the spot, only one attempt should run at a time, every failure should say something, and hints should go once typing resumes. Enter should move from account to password, then log in.

Login in this window checks one thing before it goes to the network: whether the protocol toggle is on. If it is, the loading panel appears and UserLogin_Password starts with whatever the two inputs hold. LoginCallBack hides the loading panel and switches over Success, Disconnect and Wrong. That covers the normal path, but the window has no idea of its own state as a form: it doesn't know whether the fields are filled, whether a request is out, or whether a hint is still up.

The blank case shows this best. With the toggle on, an account of "player1" and an empty password, the present lines show the loading message and send "player1" and an empty string. The server can probably only answer with a refusal, so the user waits for a round trip and then most likely reads 账号或密码错误, which doesn't say that a field was left blank. With the new lines the same input stops in Login, shows 请输入密码 and puts the caret in the password field, and no request starts.

For the account I treat whitespace alone as blank, so an account of three spaces gets 请输入账号. I don't trim what is sent, though. Today the server receives the text exactly as typed, and quietly altering it would be a separate decision about what a valid account is. The password only counts as blank at length zero, because a password made of spaces is odd but possible, and this window has no business judging it.

The order of the checks matters. The protocol check stays ahead of the new ones, so a user with the toggle off sees the same 需要同意《用户服务协议》 panel as now whatever the fields contain. Only when that passes do the account and password checks run, account first, since it comes first in the form. If both are empty, the user is sent to the account field and reaches the password from there.

For repeated attempts I use a flag that is set just before the loading panel appears and released at the top of LoginCallBack. The loading panel probably covers the button during a request, but that is a side effect of layout, and it would not stop a key press from a focused input. The helper that sets the flag also turns off LoginBt.interactable, so the button looks the way it behaves. Login tests the flag as well, because the Enter path never goes through the button. Setting it before StartCoroutine also matters: if the request reports back immediately, the release comes after the set and the form isn't left locked.

The risk with any such flag is that it never gets released. StartCoroutine runs on this component, so if hiding the window deactivates its GameObject, Unity drops the coroutine and LoginCallBack never runs. I therefore release the form in Show, after base.Show(). If hiding turns out to be only visual and the request lives on, showing the window again could permit a second request while the first is still out. That is no worse than today, and I prefer it to a button that stays dead. Whether every route back to this window goes through Show still has to be checked; the verification window returns here through WindowToWindow, which probably does.

I consider keeping the coroutine handle and stopping it in Show instead, and decide against it. The Disconnect case calls Show on LoginPanel from inside the callback, which is itself running within that coroutine, and LoginPanel may well show this window in turn. Stopping a routine from within its own call chain is a subtle thing to add for little gain. With the flag that nested path is harmless, because the flag is already false by then.

Results without a case are the silent ones. The present comment in LoginCallBack says outright that anything beyond the three only hides the loading panel, so the user sees the loading message vanish and nothing else. A default case with 登录失败，请稍后重试 closes that gap. The wording is deliberately general, since this window doesn't know what the other values mean. If one of them already gets its own message elsewhere, it will want its own case later, and that is worth a look at WebRespond. Success, Disconnect and Wrong keep their texts and their actions.

Hints get a small state of their own so that they can go at the right moment. Every message this window shows through Hint now passes through one helper that notes a hint is up, and a change in either field clears it. After 账号或密码错误, the first character typed in the password field takes the hint away instead of leaving it beside text that is already being corrected. I check the note first so that ordinary typing doesn't call Hide on each keystroke. If ShortHint also fades by itself, the note can outlast the visible hint, and the next keystroke calls Hide once more, which should be harmless.

ClearData already has the right way to clear a hint: Hide, then setting the GameObject active again. I move that pair into its own method and call it from both places, so the reactivation can't be forgotten in one of them. ClearData still clears without checking the note, as it does now. When a hint is up and a field holds text, emptying the field fires the change listener first, so Hide runs twice in a row; ClearData can already be run repeatedly, so I accept that over reordering it.

Enter needs some care because onEndEdit fires for any loss of focus, including clicking on another control. Without a key check, clicking from the password field to anything else would send a login. So both handlers ask whether Return or KeypadEnter went down in this frame. In the account field Enter activates the password field; in the password field it calls Login with the same two texts the button uses, so every check applies equally. A touch keyboard's confirm key may not register as either of these keys, in which case phones simply keep using the button.

What a caller sees of the class stays the same: the overrides keep their signatures, and everything new is private. The one visual side effect is that LoginBt takes on its disabled look during a request, probably behind the loading panel.

A test should pin down that an empty password starts no request and shows 请输入密码, that an account of spaces shows 请输入账号, and that the toggle being off still wins over both. It should also call Login twice before a result and expect one request, then deliver Wrong and expect the next call to go out. A result with no case must leave a hint, changing a field must remove it, and ending an edit without Enter must not log in.

@@ -2,8 +2,9 @@
  * Account-and-password login window. Init caches the loading, login, password and main panels and
  * the verification window, then wires the buttons. One button opens the password panel, one
  * switches to the verification window, and the login button sends both input texts through Login.
- * Login requires the login panel's protocol toggle, then calls WWWManager, and LoginCallBack
- * handles the result.
+ * Login runs one attempt at a time and requires the login panel's protocol toggle and both inputs.
+ * It then calls WWWManager, and LoginCallBack handles the result. Enter in the account input moves
+ * on to the password input, and Enter in the password input logs in.
  */
 using GALTAVEX;
 using UnityEngine;
@@ -32,6 +33,11 @@
 	private PasswordPanel passwordPanel;
 
 	private LoadingPanel _loadingPanel;
+
+	// True from sending a request until its result arrives or the window is shown again.
+	private bool _loginPending;
+
+	private bool _hintRaised;
 
 	public override void Init()
 	{
@@ -53,6 +59,10 @@
 		{
 			Login(UsernameInput.text, PasswordInput.text);
 		});
+		UsernameInput.onValueChanged.AddListener(OnFieldChanged);
+		PasswordInput.onValueChanged.AddListener(OnFieldChanged);
+		UsernameInput.onEndEdit.AddListener(OnUsernameEndEdit);
+		PasswordInput.onEndEdit.AddListener(OnPasswordEndEdit);
 		// The Guide preference mirrors isLogin: it is 1 only when isLogin is 1, and 0 otherwise.
 		if (PlayerPrefs.GetInt("isLogin") == 1)
 		{
@@ -67,6 +77,8 @@
 	public override void Show()
 	{
 		base.Show();
+		// A request cut off by hiding the window never reports back, so the form is released here.
+		SetLoginPending(false);
 	}
 
 	public override void Hide()
@@ -79,21 +91,84 @@
 		base.ClearData();
 		UsernameInput.text = "";
 		PasswordInput.text = "";
+		ClearHint();
+	}
+
+	private void ClearHint()
+	{
+		_hintRaised = false;
 		Hint.Hide();
 		// Keeps the hint's GameObject active after Hide.
 		Hint.gameObject.SetActive(true);
 	}
 
+	private void RaiseHint(string message)
+	{
+		Hint.ShowHint(message);
+		_hintRaised = true;
+	}
+
+	private void SetLoginPending(bool pending)
+	{
+		_loginPending = pending;
+		LoginBt.interactable = !pending;
+	}
+
+	private void OnFieldChanged(string text)
+	{
+		if (_hintRaised)
+		{
+			ClearHint();
+		}
+	}
+
+	private void OnUsernameEndEdit(string text)
+	{
+		if (EnterPressed())
+		{
+			PasswordInput.ActivateInputField();
+		}
+	}
+
+	private void OnPasswordEndEdit(string text)
+	{
+		if (EnterPressed())
+		{
+			Login(UsernameInput.text, text);
+		}
+	}
+
+	// onEndEdit also fires when an input merely loses focus, so the key has to be checked.
+	private static bool EnterPressed()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+
 	private void Login(string usern, string passw)
 	{
+		if (_loginPending)
+		{
+			return;
+		}
 		if (!loginPanel.ProtocalTg.isOn)
 		{
 			MonoSingleton<GameManager>.Instance().HINTPANEL.ShowHint("需要同意《用户服务协议》", delegate
 			{
 			}, null);
 		}
+		else if (usern.Trim().Length == 0)
+		{
+			RaiseHint("请输入账号");
+			UsernameInput.ActivateInputField();
+		}
+		else if (passw.Length == 0)
+		{
+			RaiseHint("请输入密码");
+			PasswordInput.ActivateInputField();
+		}
 		else
 		{
+			SetLoginPending(true);
 			_loadingPanel.Show("正在登陆中,请耐心等待");
 			string user_name = usern;
 			string user_pwd = passw;
@@ -103,9 +178,10 @@
 
 	private void LoginCallBack(WebRespond respond)
 	{
-		// The loading panel shown by Login is hidden for every result. On success the game starts
-		// and the inputs are wiped; on a wrong password only a hint shows. Any result other than
-		// these three only hides the loading panel.
+		// For every result the form accepts a new attempt and the loading panel shown by Login is
+		// hidden. On success the game starts and the inputs are wiped; on a wrong password, or any
+		// result without a case of its own, only a hint shows.
+		SetLoginPending(false);
 		_loadingPanel.Hide();
 		switch (respond)
 		{
@@ -114,11 +190,14 @@
 			ClearData();
 			break;
 		case WebRespond.Disconnect:
-			Hint.ShowHint("网络异常，请检查网络");
+			RaiseHint("网络异常，请检查网络");
 			MonoSingleton<UIManager>.Instance().GetPanel<LoginPanel>().Show();
 			break;
 		case WebRespond.Wrong:
-			Hint.ShowHint("账号或密码错误");
+			RaiseHint("账号或密码错误");
+			break;
+		default:
+			RaiseHint("登录失败，请稍后重试");
 			break;
 		}
 	}
